Once the configured maximum number of popups is on screen, further deal tickets never appear as popups, so the user sees old tickets and misses the latest. A new ticket should replace the oldest popup and restart the hide delay. A maximum of zero should still show none.

When `notificationControllers.Count` reaches `MaxPopupsCount`, `Instance_DealTicketReceived` returns before it builds a view model, so the ticket gets no popup and is not queued either. For trading notifications that is the wrong way round, because a burst of tickets leaves the earliest ones on screen and hides the most recent state. The limit should bound how many popups are visible, but it should not decide that older tickets win.

I want to make room by removing the popup at index 0 until the count is below the limit. New controllers are probably appended to the list, so index 0 is the oldest. Queueing the surplus tickets would also avoid losing them, but it would show them late and need extra state. The removal steps already exist in `OnNotificationRemove`: take out the markup, drop the controller from the list, dispose it. Calling that method directly would also update the clear-all button and the bounds for each evicted popup, which is wasted work just before another popup is added. I therefore move the three removal steps into a small helper that both paths share, and the close callback keeps its own follow-up work.

With `MaxPopupsCount` at 3 and popups A, B and C showing, ticket D meets `3 >= 3` today and is discarded, so A, B and C remain. With the new behaviour A is removed, the count falls to 2, and D goes on to be built, which gives B, C and D. With a limit of 0 and an empty list, `0 >= 0` returns today. A plain eviction loop would index into an empty list there, so a limit of zero or below has to return first.

A loop is better than a single removal because the limit may be lowered while popups are showing: with five popups and a new limit of 3, three are removed before the new one is added. A ticket that arrives at the limit now also reaches the rest of the handler, which probably restarts the hide countdown, so a steady stream can keep the window open longer. Tests should pin down the B, C, D result, the limits of 1 and 0, the lowered limit, and that each evicted controller is disposed exactly once.

@@ -187,15 +187,20 @@
 			this.Window.Bounds = new Rectangle(location, size);
 		}
 
-		private void OnNotificationRemove(TradingPlatform.PresentationLayer.Plugins.ViewControllers.ViewController viewController)
-		{
-			// Removes the popup's markup, drops it from the list and disposes it, in that order;
-			// the remaining count then drives the clear-all button, which is shown only for two or
-			// more popups.
+		private void RemoveController(TradingPlatform.PresentationLayer.Plugins.ViewControllers.ViewController viewController)
+		{
+			// Removes the popup's markup, drops it from the list and disposes it, in that order.
 			this.Window.Browser.UpdateHtml(viewController.ElementId, HtmlAction.RemoveChild, string.Empty);
 			this.notificationControllers.Remove(viewController);
 			viewController.Dispose();
-
+		}
+
+		private void OnNotificationRemove(TradingPlatform.PresentationLayer.Plugins.ViewControllers.ViewController viewController)
+		{
+			this.RemoveController(viewController);
+
+			// The remaining count drives the clear-all button, which is shown only for two or more
+			// popups.
 			this.hideAllButtonViewController.Visible = this.notificationControllers.Count > 1;
 
 			this.UpdateBounds();
@@ -228,10 +233,14 @@
 			if (!activeCategory.ShowPopup)
 				return;
 
-			// Tickets that arrive while MaxPopupsCount popups are already shown are dropped, not
-			// queued.
-			if (this.notificationControllers.Count >= NotificationCenterPlugin.NotificationsManager.MaxPopupsCount)
-				return;
+			var maxPopupsCount = NotificationCenterPlugin.NotificationsManager.MaxPopupsCount;
+			if (maxPopupsCount <= 0)
+				return;
+
+			// A ticket that arrives while MaxPopupsCount popups are already shown replaces the
+			// oldest one; the loop also trims the list when the limit has been lowered meanwhile.
+			while (this.notificationControllers.Count >= maxPopupsCount)
+				this.RemoveController(this.notificationControllers[0]);
 
 			var viewModel = new global::NotificationCenterPlugin.Model.NotificationPopupViewModel()
 			{
